When a level completed by trips yields many rewards, the win window shows the reward icons one by one at a fixed pace, and the player can only wait. The reward strips also jump back to their end after every icon, so earlier rewards are hard to look at until the sequence finishes.

Let the player tap or click anywhere during the sequence to make all remaining rewards appear at once, with the strips ending at their end as they do now. A press made before the first reward has appeared should not count. Without a tap, the pacing should stay exactly as it is.

Update reveals icons from two queues, rewards and tripsRewards. While either holds anything, it adds Time.deltaTime to deltaTimeLastRewardShown, and once that exceeds 0.15 it activates the front icon of each non-empty queue, removes it, zeroes the timer and sets scrollToEnd. Nothing in that path looks at input, so the length of the sequence depends only on how many icons are queued.

The scroll behaviour makes the wait more noticeable. Each reveal sets scrollToEnd, and the next Update answers by putting the scroll views' horizontalNormalizedPosition at 1f. A player who drags back to look at an early reward is pulled to the end again by the next icon. Finishing the sequence on demand addresses both complaints: after one last scroll, no reveal is left to move the strip.

Take twelve icons in rewards and none in tripsRewards. Init sets the timer to 0.15f, so the first Update with any elapsed time shows the first icon. Each of the other eleven needs more than 0.15 s, so the last one appears more than 1.65 s after the first, whatever the player does. With the new behaviour, a tap after the third icon activates the remaining nine within that same Update and empties the queue, and the following Update scrolls to the end once. With no tap, the condition still reduces to the strict comparison with 0.15f, and the twelve icons appear at the present pace.

I could shorten the interval, or shrink it when the queue is long, but that changes the presentation for everyone, including players who enjoy the sequence. A dedicated skip button would need a new serialized reference and a prefab change, while this need can be met in code. Reading Input.GetMouseButtonDown(0) in Update is enough: it covers a mouse click, and with Unity's default setting touches are simulated as mouse presses. The one thing to check is that the project has not turned that simulation off.

The press has to be ignored until something has been revealed. BattleController instantiates this window from battleByTripsCompleteWindowPrefab, and the player is probably still tapping around that moment, so a press left over from play could land in the window's first frame and swallow the whole sequence. A revealStarted flag, cleared in Init where the timer is primed and set on the first reveal, handles that. Because I read the flag before the reveal sets it, a press in the very frame that shows the first icon is ignored too.

For the reveal itself I prefer one helper over a second loop beside the existing branches. RevealIcons takes a queue and a revealAll flag, activates either the whole queue or at most its front icon, and drops those icons with RemoveRange. An empty queue gives a count of zero and passes through harmlessly, so the two Count checks inside the timer branch are no longer needed. The timer reset can then happen once per reveal: the outer condition guarantees that at least one queue has an icon, which is exactly when the present code resets it. Both queues go through the same helper, so a tap finishes them together.

One interaction deserves a look in play. The icons probably react to touch themselves, so pressing a visible one mid-sequence may do its own thing and also bring out the rest. I think that is acceptable, since the strip is already moving under the finger at that point, and the request is for a tap anywhere. Once the queues are empty the input is not read at all, so later taps have no effect here.

A test should pin down four cases: with no input, one icon per queue per interval; a press before or during the first reveal leaves the rest queued; a later press activates every remaining icon in both queues in one Update; and scrollToEnd is set by that press, so the strips finish at 1f. The comment above the reveal block and the summary at the top describe only the timed sequence, so both need to mention the tap.

@@ -2,7 +2,8 @@
  * Shows the win screen for a level completed by trips: team experience and coins gained against
  * the profile snapshot, plus the fresh inventory items and any tickets gained. Init computes the
  * deltas and queues hidden reward icons through ShowRewards. Update then reveals the queued icons
- * one at a time and keeps the reward scroll views at their end.
+ * one at a time and keeps the reward scroll views at their end. A tap during the sequence reveals
+ * all the remaining icons at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
     private List<ItemIconCommon> tripsRewards = new List<ItemIconCommon>();
     private float deltaTimeLastRewardShown = 0;
     private bool scrollToEnd;
+    // True once the first icon has been shown. Taps made before that do not skip the sequence.
+    private bool revealStarted;
 
     public void Init(int consumedTickets)
     {
@@ -71,6 +74,7 @@
         // Starting at the threshold lets the first icon appear on the first Update that has any
         // elapsed time, because the check is strictly greater than 0.15.
         deltaTimeLastRewardShown = 0.15f;
+        revealStarted = false;
 
     }
     /// <summary>
@@ -114,29 +118,37 @@
             scrollToEnd = false;
         }
         // Each time more than 0.15 s has passed, the front icon of each queue is shown and
-        // removed, and the scroll views are moved to the end on the next frame.
+        // removed, and the scroll views are moved to the end on the next frame. A tap shows
+        // everything that is still queued without waiting.
         if (rewards.Count > 0 || tripsRewards.Count > 0)
         {
             deltaTimeLastRewardShown += Time.deltaTime;
-            if (deltaTimeLastRewardShown > 0.15f)
+            // The press that was made as the window opened must not skip the whole sequence.
+            var revealAll = revealStarted && Input.GetMouseButtonDown(0);
+            if (revealAll || deltaTimeLastRewardShown > 0.15f)
             {
-                if (rewards.Count > 0)
-                {
-                    GameObjectExtensions.SetActive(rewards[0], true);
-                    rewards.RemoveAt(0);
-                    deltaTimeLastRewardShown = 0;
-                }
+                RevealIcons(rewards, revealAll);
+                RevealIcons(tripsRewards, revealAll);
 
-                if (tripsRewards.Count > 0)
-                {
-                    GameObjectExtensions.SetActive(tripsRewards[0], true);
-                    tripsRewards.RemoveAt(0);
-                    deltaTimeLastRewardShown = 0;
-                }
-
+                deltaTimeLastRewardShown = 0;
+                revealStarted = true;
                 scrollToEnd = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the front icon of the queue, or every icon in it when revealAll is set, and removes
+    /// the shown icons from the queue. An empty queue is left as it is.
+    /// </summary>
+    private void RevealIcons(List<ItemIconCommon> queue, bool revealAll)
+    {
+        var count = revealAll ? queue.Count : Mathf.Min(1, queue.Count);
+        for (var i = 0; i < count; i++)
+        {
+            GameObjectExtensions.SetActive(queue[i], true);
+        }
+        queue.RemoveRange(0, count);
     }
 
     protected override void DoClose()
